Once a player confirms with the "do not remind again" box ticked, that command never asks again for as long as the program runs. There is no way to bring the prompt back, even for commands where a short quiet spell is all that is wanted. Let calling code limit how long a tick keeps a given command quiet, counted in seconds from the OK press, and let it turn the prompts back on at any moment, for one command or for all. Commands nobody configures must behave exactly as they do today.

The memory behind the checkbox is a static list of command strings. OkOnClick adds the current cmd to it when the box is ticked, and OpenView looks the cmd up and, if it is there, runs okClickedCallback and returns before base.OpenView. The comment on the list says outright that nothing here removes entries, and the list is private, so no other code can remove them either.

That makes a single tick a decision for the rest of the process. For a harmless prompt this is fine. For a command that spends something, the player who ticks the box during a burst of repeated actions probably wants quiet for that burst, and not an unprompted confirmation hours later. The dialog cannot tell these cases apart, and it gives the code that opens it no way to say which one applies.

Two things are therefore missing: a limit on how long a tick holds, and a way to withdraw a tick early. Both answer the same question, namely when a silenced command starts asking again, so I treat them as one feature over one piece of state. An explicit withdrawal alone would force every caller to run its own timer, and a limit alone would not help when some event, such as a change of account, ought to bring the prompts back at once.

The next question is where a caller states the limit. An instance property looks natural, but ConfirmMgr constructs a new ConfirmView2 for each request and hands it straight to its own Show, so a caller has no instance to configure before the view opens. Callers such as SoulHuntView already tune this dialog through the static defultCkbValue, so a static entry point matches how the class is used.

I do not want one static duration shared by everything, though. A value set for one command would leak into whichever command opened next, and every caller would have to remember to put it back. The limit belongs to the command, just as the tick does, so SetNotTipsDuration takes the cmd along with the seconds. Calling it before each open is harmless, because it only overwrites the stored number.

The state then needs more than a string. I put a small private class, NotTipsEntry, into the region that is already named for inner classes. It holds the cmd, whether it is currently ticked, when it was ticked, and its limit. The limit has to outlive the tick: once the quiet spell ends and the player ticks again, the same limit should apply without the caller repeating itself. That is why clearing a tick flips a flag and keeps the entry.

A Dictionary keyed by cmd would be the obvious container, but it throws on a null key, whereas the present List accepts null in both Add and IndexOf. I cannot rule out that some caller opens a dialog without a cmd, and today that works, so it must go on working. A list searched with plain string equality keeps that tolerance, and the number of distinct commands is surely small enough that a linear search costs nothing.

For the clock I use UnityEngine.Time.realtimeSinceStartup and not Time.time, because the latter follows the time scale and a paused or slowed game would stretch the quiet spell. The count starts at the OK press. Opening a silenced command does not renew it, since otherwise a command used every few seconds would never come back to asking, which is exactly the case a limit is meant for.

Take cmd "X" with a limit of 600 seconds, ticked and confirmed at second 100. Under the present lines, IndexOf finds "X" at second 400, at second 700 and at any later moment, so the callback always runs and the dialog never appears. Under the new lines, at second 400 the elapsed time is 300, which is below 600, so the callback still runs directly. At second 700 the elapsed time is 600, which meets the limit, so IsTipsOff returns false and base.OpenView is reached.

Now take cmd "Y" with no limit set. Its entry is created by the tick with a duration of 0, and the elapsed time is only compared when the duration is above zero. IsTipsOff therefore returns true at every later open, the same answer IndexOf gives now. A command never ticked has either no entry or an unticked one, and both lead to the dialog, as today.

Changing a limit while a tick is in force needs a defined meaning. Because the start time is stored and the limit is read at each open, a new limit applies to the current tick at once, still measured from the OK press. The awkward corner is a tick that has run out and is then given a longer limit: without care it would come back to life. IsTipsOff clears the flag when it finds the limit passed, so a command that has started asking again does not fall silent by itself.

For the early withdrawal, RestoreTips clears one command and RestoreAllTips clears every one, and both leave the limits in place. Restoring a command that was never ticked or never heard of does nothing, which spares callers a check. I do not hook either of them to logout or to any other event here, because choosing that moment belongs to the code that owns the event.

The comments have to move with the behaviour. The header says any later open of a ticked cmd skips the dialog, the list comment says nothing removes entries, and the example in OpenView promises the skip without conditions. All three stop being true once a tick can lapse or be withdrawn, so each one gets wording that fits. The callback handling inside the skip branch stays as it is, including doing nothing when there is no callback.

Tests should pin down the default first: tick, confirm, open much later, and expect the callback without a dialog. Then a limited command just before and exactly at its limit, a skipped open in between that must not extend the spell, and a restore of one command that leaves another silent. A null cmd going through tick and reopen deserves a case as well, and so does a second tick after a lapse, which should run for the same limit again.

@@ -1,7 +1,9 @@
 /*
  * Shows a confirm dialog with a "do not remind again" checkbox, built from its own cached prefab.
- * Pressing OK with the box ticked adds the current cmd to a shared list. Any later open of that
- * cmd skips the dialog and runs okClickedCallback directly. The prefab loads once into a static
+ * Pressing OK with the box ticked marks the current cmd in a shared list. While the mark holds,
+ * opening that cmd skips the dialog and runs okClickedCallback directly. A mark holds until the
+ * program ends, unless SetNotTipsDuration limits it or RestoreTips / RestoreAllTips clears it.
+ * The prefab loads once into a static
  * field, and each view is then instantiated from it.
  */
 using System.Collections.Generic;
@@ -33,11 +35,24 @@
         #endregion 属性
         #region enum定义 和 内部类
         public static bool defultCkbValue = false; //默认不选中
-        /// <summary>
-        /// Static, so a ticked command stays suppressed for every ConfirmView2 instance; nothing
-        /// here removes entries.
-        /// </summary>
-        private static List<string> NotTipsList = new List<string>(); //记录选中不再提示的命令
+
+        /// <summary>
+        /// What is remembered for one command. The duration outlives the tick, so it applies
+        /// again the next time the box is ticked.
+        /// </summary>
+        private class NotTipsEntry
+        {
+            public string cmd;
+            public bool ticked;
+            public float tickTime; // realtimeSinceStartup at the OK press
+            public float duration; // seconds; 0 or less means no limit
+        }
+
+        /// <summary>
+        /// Static, so a ticked command stays suppressed for every ConfirmView2 instance. Holds at
+        /// most one entry per command; a list and not a dictionary, because cmd may be null.
+        /// </summary>
+        private static List<NotTipsEntry> NotTipsList = new List<NotTipsEntry>(); //记录选中不再提示的命令
         #endregion enum定义 和 内部类
         #region 构造函数
 
@@ -49,6 +64,38 @@
         #endregion 构造函数
 
         #region 我的方法
+
+        /// <summary>
+        /// Limits how long a ticked box keeps cmd quiet, in seconds from the OK press. 0 or less
+        /// means no limit, which is the default. Also applies to a tick that is still in force.
+        /// </summary>
+        public static void SetNotTipsDuration(string cmd, float seconds)
+        {
+            GetOrAddEntry(cmd).duration = seconds;
+        }
+
+        /// <summary>
+        /// Makes cmd show its dialog again. Its duration setting is kept.
+        /// </summary>
+        public static void RestoreTips(string cmd)
+        {
+            NotTipsEntry entry = FindEntry(cmd);
+            if (null != entry)
+            {
+                entry.ticked = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes every command show its dialog again. Duration settings are kept.
+        /// </summary>
+        public static void RestoreAllTips()
+        {
+            foreach (NotTipsEntry entry in NotTipsList)
+            {
+                entry.ticked = false;
+            }
+        }
 
         #region override
 
@@ -76,7 +123,9 @@
             // Only the OK path records the command, so closing any other way leaves it promptable.
             if (checkBox.value == true)
             {
-                NotTipsList.Add(cmd);
+                NotTipsEntry entry = GetOrAddEntry(cmd);
+                entry.ticked = true;
+                entry.tickTime = UnityEngine.Time.realtimeSinceStartup;
             }
             base.OkOnClick(go);
         }
@@ -84,8 +133,9 @@
         protected override void OpenView()
         {
             // For example, after OK with the box ticked for cmd "X", opening "X" again calls the
-            // callback as if OK were pressed; with no callback, nothing happens at all.
-            if (NotTipsList.IndexOf(cmd) != -1)
+            // callback as if OK were pressed; with no callback, nothing happens at all. Once the
+            // tick has run out or been cleared, the dialog shows as usual.
+            if (IsTipsOff(cmd))
             {
                 if (null != okClickedCallback)
                 {
@@ -144,6 +194,50 @@
 
         #endregion override
 
+        private static bool IsTipsOff(string cmd)
+        {
+            NotTipsEntry entry = FindEntry(cmd);
+            if (null == entry || !entry.ticked)
+            {
+                return false;
+            }
+
+            if (entry.duration > 0 && UnityEngine.Time.realtimeSinceStartup - entry.tickTime >= entry.duration)
+            {
+                // Clear the tick, so a longer duration set later does not revive it.
+                entry.ticked = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static NotTipsEntry FindEntry(string cmd)
+        {
+            foreach (NotTipsEntry entry in NotTipsList)
+            {
+                if (entry.cmd == cmd)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        private static NotTipsEntry GetOrAddEntry(string cmd)
+        {
+            NotTipsEntry entry = FindEntry(cmd);
+            if (null == entry)
+            {
+                entry = new NotTipsEntry();
+                entry.cmd = cmd;
+                NotTipsList.Add(entry);
+            }
+
+            return entry;
+        }
+
         #endregion 我的方法
     }
 }
